The profile editor lets a user apply any streaming profile that has a name, whatever its encoder settings are. A sample rate of 4000, a key interval of 0, a zero bitrate or an unlisted level all pass, and some of these are silently replaced when the profile is saved or loaded again. A profile should be applicable only when its name, frame size, frame rate, bitrates, channels, sample rate, key interval and level are all usable. Accepting an unusable one should do nothing, and the editor needs a readable reason that stays current while values change.

Today CanApplyChanges is nothing more than a check that DisplayName is not null or empty. The DisplayName setter is the only one that announces it, which is consistent, since no other value takes part in the answer. The result is that a profile with a name counts as ready, however unusable its encoder numbers are.

The rest of the class already has opinions about those numbers. TryLoad clamps a parsed sample rate to 8000 through 96000, turns a parsed key interval below 1 into 2, and keeps only five levels, falling back to "3.1" for anything else. Save applies the same level list before it writes. So the limits exist, but they act after the user has accepted, and they act silently.

Take a named profile with SampleRate 4000 and everything else sensible. At present CanApplyChanges is true. If that value reaches a settings element, loading it gives 8000, so the user ends up with a rate nobody chose. With the new check CanApplyChanges is false, and ValidationMessage reads "Sample rate must be between 8000 and 96000 Hz." Setting the rate to 8000 clears the message and makes the profile applicable, because both bounds are inclusive, as they are in the clamp.

Level behaves the same way. A named profile with Level "5.1" can be applied now, and Save turns it into "3.1". Under the new rule the user sees "Level must be one of 3.0, 3.1, 4.0, 4.1, 4.2." before accepting. Save and TryLoad still fall back to "3.1", because stored elements can contain anything and their handling must not change.

I considered clamping in the setters, which would mirror the load code. That is hostile while somebody is typing: the first digit of 44100 would jump to 8000 if the field updates on each keystroke. It would also alter what code gets back after assigning a value. Reporting the problem and leaving the value alone is calmer, and property reads stay exactly what was written.

The other option is the framework's per-field error interface. It suits a form that marks each box, but its bindings have to opt in one by one, and the question Apply asks is about the profile as a whole. One message property beside CanApplyChanges answers that directly. The checks are still organised per property, so a per-field presentation can be built on them later without restating any rule.

The limits should have one home. If validation carried its own 8000 and 96000, the editor and the loader could drift apart and the silent correction would return. I therefore name the sample rate bounds, the minimum key interval, the level list and the fallback level once, and have TryLoad, Save and the validation all read them. The level helper keeps using string.Compare, so a level that matches today matches in the same way afterwards.

For values where the load code shows no limit to copy, I want only the obvious floor. Both bitrates and the channel count must be above zero. I do not invent upper limits, since nothing here says what the encoder tolerates. Frame size needs a positive width and height, and frame rate a positive numerator and denominator, because a zero in any of them describes no picture or no rate at all.

Notification is where this is easy to get half right. Once the answer depends on nine properties, each of their setters has to announce both ValidationMessage and CanApplyChanges, or a button bound to CanApplyChanges would stay disabled after the user fixes the bitrate. A small shared method raises the pair, and every setter calls it after storing its value, so a listener that reads back immediately sees the new state.

Clone with a ref argument bypasses the setters: it writes to the store and raises each copied key. Its comment admits that derived names are not raised there. That was a small gap when only the name mattered and is a larger one now, so the pair is raised once after the loop. Doing it inside the loop would publish verdicts on a half-copied profile. StreamingConfiguration does use this overload, so the path is live.

The checks must tolerate transient nulls. A selector can clear Framesize, and the constructor assigns properties one at a time with notifications already firing. Frame size is compared with null directly. For the frame rate I use object.Equals, which compiles and behaves sensibly whether that type is a class or a struct. A null level simply fails the list. When several values are wrong, only the first in a fixed order is reported, starting with the name, which keeps the message short.

AcceptChanges currently hands the profile to StreamingConfiguration without consulting CanApplyChanges at all. A view probably binds its button to that property, but a keyboard gesture or another view need not. I make the handler return early when the profile is not applicable, so the rule holds at the point of action. This also means that accepting an unnamed profile now does nothing. Cancelling needs no check, since an invalid profile must still be discardable.

One consequence deserves mention. If a samplerate attribute cannot be parsed, int.TryParse leaves zero and the clamp is skipped, so such a profile loads with a rate of 0. It still loads as before, but it can no longer be applied until the rate is corrected, which I think is right. Changing a width inside an existing Framesize object does not go through the setter and so raises nothing; I accept that limit. It is also worth checking that every default frame size has real dimensions, and the view still has to bind ValidationMessage to show the reason.

Tests should pin the bounds: sample rates 7999 and 96001 refused, 8000 and 96000 allowed; key interval 0 refused and 1 allowed; each of the five levels allowed and "5.1" refused. They should confirm that a new profile is refused for its empty name and becomes applicable after SetToDefaults. They should also check that fixing a bad VideoBitrate raises CanApplyChanges, that the ref Clone raises it after the copy, and that loading 4000 still gives 8000 while an unlisted level still saves as "3.1".

@@ -22,6 +22,36 @@
 
     public sealed class StreamingProfile : DynamicBindableObject
     {
+        #region Limits
+
+        /// <summary>
+        /// Shared by TryLoad, Save and GetValidationError, so that the editor refuses the values
+        /// that loading or saving would otherwise replace.
+        /// </summary>
+        private const int MinSampleRate = 8000;
+        private const int MaxSampleRate = 96000;
+        private const int MinKeyInterval = 1;
+        private const string FallbackLevel = "3.1";
+        private static readonly string[] SupportedLevels = { "3.0", "3.1", "4.0", "4.1", "4.2" };
+
+        /// <summary>
+        /// The properties GetValidationError knows, in the order their problems are reported.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(DisplayName),
+            nameof(Framesize),
+            nameof(Framerate),
+            nameof(VideoBitrate),
+            nameof(KeyInterval),
+            nameof(Level),
+            nameof(AudioBitrate),
+            nameof(AudioChannels),
+            nameof(SampleRate)
+        };
+
+        #endregion Limits
+
         #region Events
 
         /// <summary>
@@ -35,7 +65,8 @@
         #region - - - - - - Properties - - - - - -
 
         /// <summary>
-        /// The setter also raises CanApplyChanges because that value is worked out from this name.
+        /// Like every setter of a validated property, this one also raises ValidationMessage and
+        /// CanApplyChanges because those values are worked out from it.
         /// </summary>
         public string DisplayName
         {
@@ -43,7 +74,7 @@
             set
             {
                 SetPropertyValue(value);
-                NotifyPropertyChanged("CanApplyChanges");
+                NotifyValidationChanged();
             }
         }
 
@@ -56,7 +87,11 @@
         public string Level
         {
             get { return GetPropertyValue<string>(); }
-            set { SetPropertyValue(value); }
+            set
+            {
+                SetPropertyValue(value);
+                NotifyValidationChanged();
+            }
         }
 
         /// <summary>
@@ -82,31 +117,51 @@
         public int AudioBitrate
         {
             get { return GetPropertyValue<int>(); }
-            set { SetPropertyValue(value); }
+            set
+            {
+                SetPropertyValue(value);
+                NotifyValidationChanged();
+            }
         }
 
         public int AudioChannels
         {
             get { return GetPropertyValue<int>(); }
-            set { SetPropertyValue(value); }
+            set
+            {
+                SetPropertyValue(value);
+                NotifyValidationChanged();
+            }
         }
 
         public int SampleRate
         {
             get { return GetPropertyValue<int>(); }
-            set { SetPropertyValue(value); }
+            set
+            {
+                SetPropertyValue(value);
+                NotifyValidationChanged();
+            }
         }
 
         public int VideoBitrate
         {
             get { return GetPropertyValue<int>(); }
-            set { SetPropertyValue(value); }
+            set
+            {
+                SetPropertyValue(value);
+                NotifyValidationChanged();
+            }
         }
 
         public int KeyInterval
         {
             get { return GetPropertyValue<int>(); }
-            set { SetPropertyValue(value); }
+            set
+            {
+                SetPropertyValue(value);
+                NotifyValidationChanged();
+            }
         }
 
         /// <summary>
@@ -122,7 +177,11 @@
         public VideoFramerate Framerate
         {
             get { return GetPropertyValue<VideoFramerate>(); }
-            set { SetPropertyValue(value); }
+            set
+            {
+                SetPropertyValue(value);
+                NotifyValidationChanged();
+            }
         }
 
         public bool IsCustom
@@ -150,10 +209,24 @@
         }
 
         /// <summary>
-        /// False for the empty name the constructor assigns, and true after SetToDefaults sets
-        /// "Custom Profile".
-        /// </summary>
-        public bool CanApplyChanges => !string.IsNullOrEmpty(DisplayName);
+        /// The first problem that keeps this profile from being applied, worded for the user, or
+        /// an empty string when there is none.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                return ValidatedProperties
+                    .Select(name => GetValidationError(name))
+                    .FirstOrDefault(error => error != null) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when no validated property has a problem. False for the empty name the constructor
+        /// assigns, and true once SetToDefaults has run on such a new profile.
+        /// </summary>
+        public bool CanApplyChanges => string.IsNullOrEmpty(ValidationMessage);
 
         public H264Profile Profile
         {
@@ -170,7 +243,11 @@
         public Framesize Framesize
         {
             get { return GetPropertyValue<Framesize>(); }
-            set { SetPropertyValue(value); }
+            set
+            {
+                SetPropertyValue(value);
+                NotifyValidationChanged();
+            }
         }
 
         /// <summary>
@@ -350,15 +427,15 @@
                             if (currentElement.Attribute("samplerate") != null)
                                 if (int.TryParse(currentElement.Attribute("samplerate").Value, out sampleRate))
                                 {
-                                    if (sampleRate < 8000)
-                                        sampleRate = 8000; //lower bounds
-                                    else if (sampleRate > 96000) sampleRate = 96000; //upper bounds
+                                    if (sampleRate < MinSampleRate)
+                                        sampleRate = MinSampleRate; //lower bounds
+                                    else if (sampleRate > MaxSampleRate) sampleRate = MaxSampleRate; //upper bounds
                                 }
 
                             // A parsed key interval below 1 becomes 2, so 0 loads as 2.
                             if (currentElement.Attribute("key_interval") != null)
                                 if (int.TryParse(currentElement.Attribute("key_interval").Value, out keyInterval))
-                                    if (keyInterval < 1)
+                                    if (keyInterval < MinKeyInterval)
                                         keyInterval = 2;
                             // Parsed ignoring case, which lets Save's lower-case names such as
                             // "main" round-trip. An unknown name falls back to Baseline.
@@ -370,8 +447,8 @@
                                 level = currentElement.Attribute("level").Value;
                                 // Only levels 3.0, 3.1, 4.0, 4.1 and 4.2 are kept, so "5.1" loads
                                 // as "3.1".
-                                if (string.Compare(level, "3.0") != 0 && string.Compare(level, "3.1") != 0 && string.Compare(level, "4.0") != 0 && string.Compare(level, "4.1") != 0 && string.Compare(level, "4.2") != 0)
-                                    level = "3.1";
+                                if (!IsSupportedLevel(level))
+                                    level = FallbackLevel;
                             }
                         }
                         catch { }
@@ -426,8 +503,8 @@
             // The profile is written in lower case, so Main becomes "main".
             var cleanprofile = Profile.ToString().ToLower();
             // The same level whitelist as TryLoad, so an unlisted level is saved as "3.1".
-            if(string.Compare(cleanlevel, "3.0")!=0 && string.Compare(cleanlevel, "3.1")!=0&&string.Compare(cleanlevel,"4.0")!=0&&string.Compare(cleanlevel,"4.1")!=0&&string.Compare(cleanlevel,"4.2")!=0)
-                cleanlevel = "3.1";
+            if (!IsSupportedLevel(cleanlevel))
+                cleanlevel = FallbackLevel;
             var profileElement = new XElement("profile",
                 new XAttribute("name", DisplayName),
                 new XAttribute("id", Identifier),
@@ -469,8 +546,8 @@
         /// <summary>
         /// Copies from the argument into this instance and raises a change for each copied key so
         /// bindings refresh. Passing this instance itself does nothing. Keys missing from the
-        /// source keep their values here. Derived names such as CanApplyChanges are not re-raised
-        /// on this path.
+        /// source keep their values here. ValidationMessage and CanApplyChanges are raised once,
+        /// after every key is in place.
         /// </summary>
         public void Clone(ref StreamingProfile profile)
         {
@@ -483,12 +560,66 @@
                 m_DictonaryValues.AddOrUpdate(kvp.Key, kvp.Value);
                 NotifyPropertyChanged(kvp.Key);
             }
+            NotifyValidationChanged();
+        }
+
+        private static bool IsSupportedLevel(string level)
+        {
+            return SupportedLevels.Any(supported => string.Compare(level, supported) == 0);
+        }
+
+        private void NotifyValidationChanged()
+        {
+            NotifyPropertyChanged(nameof(ValidationMessage));
+            NotifyPropertyChanged(nameof(CanApplyChanges));
+        }
+
+        /// <summary>
+        /// Returns the problem with the named property's current value, or null when the value is
+        /// usable or the property is not validated.
+        /// </summary>
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(DisplayName):
+                    return string.IsNullOrEmpty(DisplayName) ? "Enter a profile name." : null;
+                case nameof(Framesize):
+                    // A selector can clear the frame size, so null counts as a problem.
+                    return Framesize == null || Framesize.FrameWidth <= 0 || Framesize.FrameHeight <= 0
+                        ? "Select a frame size with a width and height above zero."
+                        : null;
+                case nameof(Framerate):
+                    return object.Equals(Framerate, null) || Framerate.Numerator <= 0 || Framerate.Denominator <= 0
+                        ? "Select a frame rate above zero."
+                        : null;
+                case nameof(VideoBitrate):
+                    return VideoBitrate <= 0 ? "Video bitrate must be above zero." : null;
+                case nameof(KeyInterval):
+                    return KeyInterval < MinKeyInterval ? $"Key interval must be at least {MinKeyInterval}." : null;
+                case nameof(Level):
+                    return IsSupportedLevel(Level)
+                        ? null
+                        : $"Level must be one of {string.Join(", ", SupportedLevels)}.";
+                case nameof(AudioBitrate):
+                    return AudioBitrate <= 0 ? "Audio bitrate must be above zero." : null;
+                case nameof(AudioChannels):
+                    return AudioChannels <= 0 ? "Audio channels must be above zero." : null;
+                case nameof(SampleRate):
+                    return SampleRate < MinSampleRate || SampleRate > MaxSampleRate
+                        ? $"Sample rate must be between {MinSampleRate} and {MaxSampleRate} Hz."
+                        : null;
+                default:
+                    return null;
+            }
         }
 
         #region - - - - - - Command Handlers - - - - - -
 
         private void AcceptChanges()
         {
+            // An unusable profile is not passed on; ValidationMessage holds the reason.
+            if (!CanApplyChanges) return;
             // What applying does happens inside StreamingConfiguration; this profile passes itself
             // in.
             StreamingConfiguration.ApplyStreamingProfileChanges(this);
